There is no way to combine two folders in the sidebar today. To fold folder A into folder B, the user has to select and drag every project across and then delete A. That is tedious, and undoing it takes several steps.

Renaming A to B's name, which is how many people try to merge, is simply refused with "这个方向里已有同名文件夹".

Folders should be mergeable into a sibling of the same direction, both from the folder's context menu and by renaming onto an existing name. There should be one confirmation, one undo step and a toast. Read-only mode must still block it.

Folder handling in this part of the main window covers a fixed set of actions: create, rename, swap with a neighbour, delete, and move projects in. `FolderMenu` offers 改名, 上移, 下移, 新建项目 and 删除文件夹. `DeleteFolder` counts the projects in the folder through `App.Repo.AllProjects`, asks for confirmation, and calls `App.Repo.DeleteFolder`, which sends the contents back to the direction's root. Nothing moves the contents of one folder into another.

The only route to a merge is the sidebar. The user drags the projects onto the target, which goes through `MoveProjectsToFolder` and its own `UndoGroup("放进「…」")`, and then deletes the emptied folder. At best that is two undo steps. If the user moves the projects in batches, it is more.

Renaming is the other natural route, and it is blocked outright. `AskFolderName` checks `App.Repo.Types.Any(t => t.Id != self && t.Direction == feature && t.Title == name)`. On a clash it shows "这个方向里已有同名文件夹，请换一个名称。" and re-prompts with the rejected name.

Take a concrete case: folder "A" holds three projects and its sibling is "B". If the user renames A to "B", today they get that message and the dialog comes back showing "B". In the new behaviour the clash becomes an offer. The user sees "把文件夹「A」合并到「B」？" with a note that the three projects will go into B and A will be deleted. Confirming moves the three, deletes A, and shows the toast "「A」已合并到「B」（3 个项目）". One Ctrl+Z undoes the whole thing.

The core of the change is a `MergeFolder(folder, target)` method that returns whether it merged. It refuses in read-only mode. It also refuses when the two are the same folder, when the target is a root, or when the directions differ, since a cross-direction merge would change each project's feature and that is a different operation. It collects the project ids with the same `AllProjects` filter that `DeleteFolder` already uses, so the count in the confirmation matches what the delete dialog would have shown. It then asks with an OK/Cancel box in the same style as `DeleteFolder`.

Inside a single `App.Repo.UndoGroup("合并到「B」")`, it calls `App.Repo.MoveToFolder` for each id and then `App.Repo.DeleteFolder`. Because the folder is empty by the time it is deleted, nothing falls back to the root. The repository probably records folder deletion like any other write, so the group should restore both the folder and its contents. That is the first thing a test should pin down.

I deliberately do not call `MoveProjectsToFolder` from the merge. That method opens its own undo group, shows its own "已放进" toast and reloads the list. Calling it inside the merge group would nest groups, and I have no evidence that nesting is supported. It would also produce two toasts. The loop over `MoveToFolder` is the same primitive that `MoveProjectsToFolder` uses, without its side effects.

After the group, the target is marked open with `ViewPrefs.SetOpen`, just as `NewFolder` does for a folder that receives projects, so the arrivals are visible. The moved count is computed afterwards from the repository: how many of the collected ids now have `TypeId == target.Id`. The toast only names a count when that number is positive, so merging an empty folder reads "「A」已合并到「B」". The list and detail reload at the end, as in `DeleteFolder`.

I share the id collection through a small `ProjectsInFolder` helper, and `DeleteFolder` uses it for its count. The number `DeleteFolder` shows does not change, because the filter is identical. The point is that the two dialogs cannot drift apart.

In `FolderMenu`, the merge appears as a "合并到" submenu right after 下移. It lists every non-root sibling of the same direction except the folder itself, drawn from the `siblings` list the menu already builds. The submenu is disabled when there are no targets or when the repository is read-only, matching how `Add` gates the other items. I compute the target list by excluding the folder's id, rather than relying on `position`. If the folder is somehow missing from `siblings` (position −1), the move items are disabled but merging into any listed sibling is still meaningful. Each entry gets its own click handler that captures its own target.

For the rename route, `AskFolderName` gains an optional `mergeInto` callback, defaulting to null. `NewFolder` does not pass it, so creating a folder with a taken name behaves exactly as before. The duplicate check now fetches the clashing type with `FirstOrDefault` instead of only testing `Any`, which gives the same result when there is no clash. If a callback is present and the clash is not a root, the callback decides. When it reports a completed merge, the dialog returns null. When the user declines the merge confirmation, the dialog re-prompts with the same name and no extra message box, because the confirmation already explained the situation.

Clashes with a root type, if roots can share a name, still get the old message. `RenameFolder` passes `clash => MergeFolder(folder, clash)`. Its existing `name == null` early return covers the merged case, and `MergeFolder` has already reloaded the list.

A few edge cases need checking. Renaming "A" to " A " still trims to "A". The check skips `self`, so that rename passes and `RenameFolder` treats it as unchanged, as its comment says. Merging while the target is collapsed under a folded feature opens the folder but does not unfold the feature. Since the target's sibling row was clicked or matched in the same direction, the feature is presumably already visible. The sidebar's saved project order under `ViewPrefs` is left alone. The arriving projects probably land wherever the sidebar places projects without a saved position, which is worth checking by eye.

Tests should cover four things. A merge of a non-empty folder leaves every former member in the target and the source gone. One undo restores both. Declining either the menu confirmation or the rename-time confirmation changes nothing. Read-only mode disables the submenu and makes `MergeFolder` return false without prompting. The header comment describes the folder commands, so it gains a sentence about merging, and the `AskFolderName` summary is corrected to mention the merge outcome.

@@ -2,7 +2,9 @@
  * Wires the main window to its data and services, and handles the sidebar's folder commands. The
  * constructor subscribes repository, theme, sync and account events to list, detail and status
  * refreshes, and binds the search and undo/redo shortcuts. Folder moves run inside one undo group,
- * then count how many projects really changed folder before showing a toast. CommitPendingEdits
+ * then count how many projects really changed folder before showing a toast. A folder can also be
+ * merged into a sibling of the same direction, from its menu or by renaming it to the sibling's
+ * name; the moves and the delete form one undo step. CommitPendingEdits
  * flushes the grid, dirty rows and the name and notes boxes when the window closes, loses focus,
  * or opens the stage editor.
  */
@@ -185,7 +187,9 @@
     internal void RenameFolder(ProjectType folder)
     {
         if (App.Repo.IsReadOnly) return;
-        var name = AskFolderName(folder.Direction, "改名", folder.Title, folder.Id);
+        // Renaming onto the name of another folder in the same direction offers to merge into it;
+        // after a merge AskFolderName returns null and MergeFolder has already reloaded the list.
+        var name = AskFolderName(folder.Direction, "改名", folder.Title, folder.Id, clash => MergeFolder(folder, clash));
         if (name == null || name == folder.Title) return;
         App.Repo.UpdateType(folder.Id, t => t.Title = name);
         ReloadList();
@@ -206,7 +210,7 @@
     internal void DeleteFolder(ProjectType folder)
     {
         if (App.Repo.IsReadOnly) return;
-        var count = App.Repo.AllProjects.Count(p => p.TypeId == folder.Id);
+        var count = ProjectsInFolder(folder.Id).Count;
         var body = $"删除文件夹「{folder.Title}」？" + (count > 0
             ? $"\n\n里面的 {count} 个项目会放回「{ProjectType.FeatureTitle(folder.Direction)}」，项目不会删。"
             : "");
@@ -217,8 +221,43 @@
         ReloadDetail();
     }
 
-    /// <summary>问文件夹名；同一方向里重名就再问一次。取消或留空返回 null。</summary>
-    private string AskFolderName(string feature, string title, string initial, Guid? self)
+    /// <summary>
+    /// Merges a folder into another folder of the same direction: every project inside moves to the
+    /// target, then the emptied folder is deleted. Both steps share one undo group, so a single undo
+    /// brings the folder back with its projects. Returns false when nothing was merged.
+    /// </summary>
+    internal bool MergeFolder(ProjectType folder, ProjectType target)
+    {
+        if (App.Repo.IsReadOnly) return false;
+        // Only folders of the same direction merge, never into a root or into themselves.
+        if (folder.Id == target.Id || target.IsRoot || folder.Direction != target.Direction) return false;
+        var ids = ProjectsInFolder(folder.Id);
+        var body = $"把文件夹「{folder.Title}」合并到「{target.Title}」？" + (ids.Count > 0
+            ? $"\n\n里面的 {ids.Count} 个项目会放进「{target.Title}」，然后删除「{folder.Title}」。项目不会删。"
+            : $"\n\n「{folder.Title}」是空的，合并后直接删除。");
+        // Any result other than OK, including closing the box, cancels the merge.
+        if (System.Windows.MessageBox.Show(this, body, "合并文件夹", MessageBoxButton.OKCancel, MessageBoxImage.None) != MessageBoxResult.OK) return false;
+        using (App.Repo.UndoGroup("合并到「" + target.Title + "」"))
+        {
+            foreach (var id in ids) App.Repo.MoveToFolder(id, target.Id);
+            // The folder is empty by now, so deleting it sends nothing back to the root.
+            App.Repo.DeleteFolder(folder.Id);
+        }
+        // The target is opened so the projects that just arrived stay visible.
+        ViewPrefs.SetOpen(target.Id, true);
+        var moved = App.Repo.AllProjects.Count(p => ids.Contains(p.Id) && p.TypeId == target.Id);
+        ShowUndoToast($"「{folder.Title}」已合并到「{target.Title}」" + (moved > 0 ? $"（{moved} 个项目）" : ""));
+        ReloadList();
+        ReloadDetail();
+        return true;
+    }
+
+    /// <summary>文件夹里的全部项目 id，按 AllProjects 统计，和删除文件夹时的口径一致。</summary>
+    private List<Guid> ProjectsInFolder(Guid folderId) =>
+        App.Repo.AllProjects.Where(p => p.TypeId == folderId).Select(p => p.Id).ToList();
+
+    /// <summary>问文件夹名；同一方向里重名就再问一次，给了 mergeInto 时改为提议合并过去。取消、留空或已合并返回 null。</summary>
+    private string AskFolderName(string feature, string title, string initial, Guid? self, Func<ProjectType, bool> mergeInto = null)
     {
         while (true)
         {
@@ -229,7 +268,17 @@
             // Exact match after trimming, within the same direction, skipping the folder being
             // renamed. Renaming "A" to " A " trims to "A" and passes this check; RenameFolder then
             // treats it as unchanged.
-            if (!App.Repo.Types.Any(t => t.Id != self && t.Direction == feature && t.Title == name)) return name;
+            var clash = App.Repo.Types.FirstOrDefault(t => t.Id != self && t.Direction == feature && t.Title == name);
+            if (clash == null) return name;
+            // When the caller offers a merge and the clash is a real folder, the user is asked to
+            // merge instead of being told to pick another name. A declined merge re-prompts with
+            // the same name; a completed one ends the dialog with null.
+            if (mergeInto != null && !clash.IsRoot)
+            {
+                if (mergeInto(clash)) return null;
+                initial = name;
+                continue;
+            }
             System.Windows.MessageBox.Show(this, "这个方向里已有同名文件夹，请换一个名称。", title, MessageBoxButton.OK, MessageBoxImage.None);
             // The re-prompt starts with the rejected name, so the user can edit it.
             initial = name;
@@ -258,6 +307,17 @@
         // The neighbour is taken from the siblings list captured when the menu was built.
         Add("上移", () => SwapFolders(folder, siblings[position - 1]), position > 0);
         Add("下移", () => SwapFolders(folder, siblings[position + 1]), position >= 0 && position < siblings.Count - 1);
+        // Merge targets are the other non-root folders of the same direction, taken from the same
+        // siblings list; with none left, or in read-only mode, the whole submenu is disabled.
+        var targets = siblings.Where(t => t.Id != folder.Id).ToList();
+        var merge = new MenuItem { Header = "合并到", IsEnabled = editable && targets.Count > 0 };
+        foreach (var target in targets)
+        {
+            var entry = new MenuItem { Header = "「" + target.Title + "」" };
+            entry.Click += (_, _) => MergeFolder(folder, target);
+            merge.Items.Add(entry);
+        }
+        menu.Items.Add(merge);
         menu.Items.Add(new Separator());
         Add("新建项目…", () => NewProjectIn(folder.Direction, folder.Id), true);
         Add("删除文件夹…", () => DeleteFolder(folder), true);
